The notice window leaves no record of what it does. A failed load of recent notices, or a clicked link that opens nothing, leaves support with nothing to go on. The window should write trace output for loads and link clicks, including failures, without changing what users see.

Today `DisplayRecentNotifys` asks `CollectNotifyInfo` for the recent list and hands it straight to `helper.DisplayNotifys`. If the collector throws, the exception simply travels up. That can happen from `Init` during load, or from `RefreshNotifys` when the main form reports new notices. Nothing records what failed. When it succeeds, nothing records how many notices came back, or that the collector returned no list at all. So an empty box cannot be told apart from an empty server response.

`rtbNotify_LinkClicked` has the same gap. The "does not exist" message box disappears once dismissed. `CommonFunc.OpenFolderAndSelectFile` can also fail without anything noting which path was involved.

I want diagnostics that cost nothing at runtime unless a listener is attached, and that need no logging library this file does not already use. `System.Diagnostics.Trace` fits. It is in the standard library, and `TraceInformation`, `TraceWarning` and `TraceError` carry a severity that listeners can filter on. I write it fully qualified, so no new using line is needed.

I considered catching exceptions in the loader and showing a message instead. That would change what callers get from `RefreshNotifys`, so I only trace the exception and rethrow it with a bare `throw;`. That keeps the original stack and behaviour. The same pattern goes around the folder-opening call. The existing message box stays exactly as it is, and a warning is traced just before it.

Edge case: the list may come back null, and `ln.Count` would then throw inside my trace line. I therefore report the text "no list" in that case rather than a count. `helper.DisplayNotifys` still receives the same value it does today.

Examples:
- A collector returning three notices now also writes an information line saying 3 recent notice(s) were loaded. Before, it wrote nothing.
- Clicking a link whose text is a web address still shows the not-found box. It now also writes a warning naming that text.

A test with a trace listener attached should pin down three things: the count message, the warning for a missing file, and that a collector exception still propagates.

@@ -60,7 +60,19 @@
 		private void DisplayRecentNotifys()
 		{
 			CollectNotifyInfo ni = new CollectNotifyInfo();
-			List<NotifyData> ln = ni.DisplayRecentNotifys();
+			List<NotifyData> ln;
+			try
+			{
+				ln = ni.DisplayRecentNotifys();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("NotifyForm: failed to load recent notices: {0}", ex);
+				throw;
+			}
+
+			System.Diagnostics.Trace.TraceInformation("NotifyForm: loaded {0} recent notice(s)",
+				ln == null ? "no list" : ln.Count.ToString());
 
 			helper.DisplayNotifys(ln);
 		}
@@ -99,10 +111,20 @@
 			// as a web address, shows a not-found message instead.
 			if (File.Exists(e.LinkText))
 			{
-				CommonFunc.OpenFolderAndSelectFile(e.LinkText);
+				System.Diagnostics.Trace.TraceInformation("NotifyForm: opening folder for '{0}'", e.LinkText);
+				try
+				{
+					CommonFunc.OpenFolderAndSelectFile(e.LinkText);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("NotifyForm: failed to open folder for '{0}': {1}", e.LinkText, ex);
+					throw;
+				}
 			}
 			else
 			{
+				System.Diagnostics.Trace.TraceWarning("NotifyForm: link target '{0}' is not an existing file", e.LinkText);
 				MessageBox.Show(string.Format("文件 “{0}” 不存在，请检查！", e.LinkText));
 			}
 
